When several video servers are selected, the state image does not reflect them. Only a single selected server has its live state used; with two or more, the picture follows whatever value the caller passed, so it can show online while one of the servers is down, or nothing at all.

A selection made up only of video servers should show one image for their live states. A state they all share is shown as it is. Otherwise offline wins, with the hold states counting as offline, and any other mix shows unknown. Selections containing anything else, and default image lookups, should behave as they do now.

The weak spot is the non-default path of the integer StateImage overload. It looks at the live MonitorState only when DataObjects.Count is exactly 1 and that object is a VideoServer. Once a second server joins the selection, the live state is ignored and the caller's stateEnumValue goes on to the base lookup and then to the static images. The component already holds the servers and could read their states, but it does not.

That matters because the passed value is not always meaningful. The VideoEdge4 component's string overload calls StateImage with -1 and defaults false, which makes sense only if the live state replaces the -1. With one server selected that works. With two, -1 itself is looked up, so unless the base class has an image for it, or some state happens to have that number, the result is null and no picture appears.

Take two servers, one Online and one Offline, and a caller that passes the Online value with defaults false. Today the count is 2, the value stays Online, and unless the base supplies an image the user gets the online picture although one server is down. Afterwards the selection resolves to Offline, the base is asked with that value, and the fallback is the offline picture. With -1 passed instead, the present code probably ends in null, while the new code gives the same offline result.

The rule for combining needs care. If every server reports the same value, I return that raw value unchanged. This keeps the single-server case as it is, since one server trivially agrees with itself, and it lets the base class see a hold state, or any state it alone knows, when the whole selection shares it. Translating to one of the three server states before the base call would lose that.

For a mixed selection I want the picture to warn rather than reassure. If any server counts as offline, the result is Offline. Otherwise it is Unknown, and that needs no further test: the values differ, so at least one of them is not Online, and none of them is offline. Claiming Online there would be wrong, and Unknown is the honest picture. A state number that the file does not recognise, mixed with Online, lands in Unknown for the same reason.

The hold states are the subtle part. The existing fallback draws OfflineHold and OntestHold with the offline image, so a server on hold next to an online one has to count as offline too; otherwise the same server would look offline alone and unknown in company. That means the combination must classify a number exactly as the image lookup does. I do not want to write the two hold cases twice and let them drift, so the classification moves into one small static function, ToServerState, and both users call it.

Order matters inside that function. The integer is read first as a VideoServerMonitorState and only then as a CommonImageState, and the present comment points out that a server state has already returned by the time the hold states are tried. The numbers of the two enums could overlap, so I keep the same two steps in the same order. The fallback switch then works on a nullable server state, where null simply matches no case and drops through to the null return. For any given integer the fallback picture is therefore the same one as before.

One alternative is to take the first server's state whenever the list is not empty. It is shorter, but the image would then depend on selection order, and an offline server in second place would stay hidden. Another is to leave the combining to each derived component. Both the Intellex and the VideoEdge4 components already pass through this base overload, so doing it here serves both without repeating the rule.

Selections with foreign objects stay on the old path. If any object is not a VideoServer, the live state is null and the passed value stands, just as a single non-server object is treated now. An empty selection also gives null, so a component created without data objects keeps using the caller's value. Because the live state is read only inside the branch for defaults being false, a default lookup never touches the selection.

There is a visible consequence to accept. A caller that holds several servers in DataObjects but passes the state of one particular server will now get the combined picture. That matches how a single server already overrides the argument, and it is what is wanted here, but it is worth checking whether any list asks for row images through a component holding a multiple selection. The cost is one pass over the selection per lookup, and it should be small, since it reads only a property of each object.

I keep the new members private. The derived components need only the public overload, and exposing the combined state would add a contract that nobody asks for. The file's opening comment and the summary on the integer overload both speak of a single server, so they have to describe the selection instead.

A test should pin Online with Offline giving the offline image in either order, Online with Unknown giving the unknown image, and Online with OntestHold giving the offline image. It should also check that two servers sharing a hold state hand that exact value to the base lookup, that a server selected together with some other object leaves the passed value in force, and that defaults true ignores the selection. One server alone belongs there as well, because it now runs through the same loop.

@@ -1,7 +1,8 @@
 /*
  * Supplies state icons and menu actions for video servers. The string overload of StateImage maps
  * the VideoServerStarted journal code to the online image and leaves other codes to the base
- * class. The int overload prefers the live MonitorState of a single selected VideoServer and asks
+ * class. The int overload prefers the live MonitorState of the selected VideoServers, combined
+ * into one state when there are several, and asks
  * the base class first. If the base class has no image, it falls back to shared static images for
  * the server states and for two common hold states. RegisterExecutors adds only the association
  * action on top of the base set.
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// When defaults is false and the only data object is a VideoServer, its MonitorState
+        /// When defaults is false and all data objects are VideoServers, their combined live state
         /// replaces the passed value, and a non-null base image is returned. With defaults true the
         /// base lookup is skipped. Values that are neither server states nor the two hold states
         /// yield null.
@@ -55,21 +56,14 @@
             Image image = null;
             if (!defaults)
             {
-                if (DataObjects.Count == 1)
-                {
-                    VideoServer videoServer = DataObjects[0] as VideoServer;
-                    if (videoServer != null)
-                    {
-                        stateEnumValue = (int)videoServer.MonitorState;
-                    }
-                }
+                stateEnumValue = SelectedServersState ?? stateEnumValue;
                 image = base.StateImage(stateEnumValue, defaults);
                 if (image != null) return image;
             }
 
             if ((image == null) || defaults)
             {
-                switch ((VideoServerMonitorState)stateEnumValue)
+                switch (ToServerState(stateEnumValue))
                 {
                     case VideoServerMonitorState.Online:
                         return _imageVideoServerOnline;
@@ -78,16 +72,30 @@
                     case VideoServerMonitorState.Unknown:
                         return _imageVideoServerUnknown;
                 }
-                // The same integer is then read as a CommonImageState. A value that matched a
-                // server state above has already returned. OfflineHold and OntestHold both show
-                // the offline image.
-                switch ((CommonImageState)stateEnumValue)
-                {
-                    case CommonImageState.OfflineHold:
-                        return _imageVideoServerOffline;
-                    case CommonImageState.OntestHold:
-                        return _imageVideoServerOffline;
-                }
+                // Any other value has no image here.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Server state whose image stands for the value, or null if there is none.
+        /// </summary>
+        private static VideoServerMonitorState? ToServerState(int stateEnumValue)
+        {
+            switch ((VideoServerMonitorState)stateEnumValue)
+            {
+                case VideoServerMonitorState.Online:
+                case VideoServerMonitorState.Offline:
+                case VideoServerMonitorState.Unknown:
+                    return (VideoServerMonitorState)stateEnumValue;
+            }
+            // The same integer is then read as a CommonImageState. A value that matched a
+            // server state above has already returned. Both hold states count as offline.
+            switch ((CommonImageState)stateEnumValue)
+            {
+                case CommonImageState.OfflineHold:
+                case CommonImageState.OntestHold:
+                    return VideoServerMonitorState.Offline;
             }
             return null;
         }
@@ -129,6 +137,33 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Live state of the selection, or null if it is empty or holds anything but VideoServers.
+        /// A state shared by all servers is returned unchanged. A mixed selection is Offline if any
+        /// server counts as offline, otherwise Unknown.
+        /// </summary>
+        private int? SelectedServersState
+        {
+            get
+            {
+                int? sharedState = null;
+                bool mixed = false;
+                bool anyOffline = false;
+                for (int i = 0; i < DataObjects.Count; i++)
+                {
+                    VideoServer videoServer = DataObjects[i] as VideoServer;
+                    if (videoServer == null) return null;
+
+                    int state = (int)videoServer.MonitorState;
+                    if (sharedState.HasValue && sharedState.Value != state) mixed = true;
+                    if (ToServerState(state) == VideoServerMonitorState.Offline) anyOffline = true;
+                    sharedState = state;
+                }
+                if (!mixed) return sharedState;
+                return (int)(anyOffline ? VideoServerMonitorState.Offline : VideoServerMonitorState.Unknown);
+            }
+        }
         #endregion
     }
 }
